Every request that changes a merchant's shadow balance pays for building the audit text, and it pays more than it needs to. Each label and amount is first joined into a throwaway string, and then that string is copied into a builder that starts small and has to grow several times. A rejected request also formats a constant action code again on every call. The audit text, the response fields and the order of events must stay exactly as they are today. The aim is less garbage and less copying on this per-request path.

ValidateShadowBalance runs once per balance request. After the database update it queues StoreShadowBalanceAudit on the thread pool, and that method calls ComposeAuditMessage. The audit task is not awaited, but it still costs CPU and garbage for every request, and under load the task competes with the request threads for the same pool. ComposeAuditMessage is therefore per-request work even though it runs in the background.

The method creates a StringBuilder with no capacity, so it starts at the default small buffer. The label texts alone come to about 180 characters for the nine unconditional segments, and the two optional trailing segments add roughly 45 more. With the numbers included the text reaches a few hundred characters, so the builder regrows repeatedly. On top of that, every Append receives the result of "label" + value. The runtime first builds that concatenated string and then the builder copies it again. For a request with both trailing amounts this means eleven intermediate strings, each copied twice.

I want to give the builder an initial capacity of 512, which fits the whole message without regrowth. Each segment then becomes two chained appends: one for the label literal and one for the value. I also read requestParameter.DecimalPlace once into a local and pass that local to every ConvertFromPiaster call, in place of up to eight separate property reads on the generic request. The value read is the same one as before. It is read at the same moment, inside the audit task after ValidateShadowBalance has set it, so the ordering the header comment relies on is unchanged.

I considered moving the message composition onto the request thread, or replacing the Task.Run lambda with a state-passing overload. The first puts the cost on the latency-sensitive side, which is the wrong direction. The second still allocates a state object, and it would also change how the audit is scheduled, which this task does not ask for. Looking up the decimal fraction once and reusing it across requests is another possibility, but that would change when currency changes take effect. The allocation work inside the composer is the part that is both wasteful and safe to change.

The main edge case is whether the text comes out identical. String concatenation calls ToString on the right-hand value and treats null as empty. StringBuilder.Append picks an overload by the value's type: the numeric overloads format with the current culture, just as ToString does, and Append(object) calls ToString on non-null values. If ConvertFromPiaster returns a nullable value that is null, it boxes to null, and Append(object) appends nothing, which matches what concatenation produces. A null TerminalId string also appends nothing, and before it added "". The conditions on TrxnAmount > 0 and TrxnNetAmount != null stay exactly as they are, so a message can still end with none, one or both of the transaction amounts.

Take an example request with TerminalId "T1", TrxnAmount 0 and TrxnNetAmount null. Today this produces nine concatenated temporaries, and the builder grows from its default size up past 256 characters. After the change it produces the same text, beginning "TerminalId: T1, Merchant Old Balance: ", with no concatenated temporaries and a single buffer. With both TrxnAmount and TrxnNetAmount set, the text ends with ", TransactionAmount: " and then ", TransactionNetAmount: " followed by their converted values, in that order, exactly as before.

The second, smaller place is ExecuteOperation. On every rejection it assigns MWActionCode from Convert.ToString(2), which formats a new "2" each time. A literal "2" gives the same string with no work, because formatting the integer 2 involves no sign or separator that a culture could affect. The MWMessage choice, TransactionLimitStatus and Success are untouched.

A test should feed a fixed UpdateShadowBalance result and request through StoreShadowBalanceAudit, or through ComposeAuditMessage by reflection. It should compare the audit text with the string the current code builds in four cases: no trailing amounts, only TrxnAmount, only TrxnNetAmount, and both. It should also assert that a rejection still returns MWActionCode "2" with IsValid false and Success Successful. The leading comment in the composer explains why it is written this way. The existing comment saying amounts are converted with the request's DecimalPlace remains accurate.

@@ -32,7 +32,7 @@
             {
                 //Insufficient Balance
                 responseParameter.IsValid = false;
-                responseParameter.MWActionCode = Convert.ToString(2);
+                responseParameter.MWActionCode = "2";
                 responseParameter.TransactionLimitStatus = shadowBalance.TransactionLimitStatus;
                 // Only the merchant maximum-balance status gets its own message; every other
                 // failing status is reported as insufficient balance.
@@ -95,25 +95,39 @@
 
         private string ComposeAuditMessage(Common.DbPropertyLayer.UpdateShadowBalance shadowBalance, T requestParameter)
         {
-            System.Text.StringBuilder shadowBalanceAuditMessage = new System.Text.StringBuilder();
-            shadowBalanceAuditMessage.Append("TerminalId: " + requestParameter.TerminalId);
+            // The finished text runs to a few hundred characters, so the builder starts large
+            // enough to hold it without regrowing, and each label and value is appended on its
+            // own instead of being concatenated into a temporary string first.
+            System.Text.StringBuilder shadowBalanceAuditMessage = new System.Text.StringBuilder(512);
+            var decimalPlace = requestParameter.DecimalPlace;
+            shadowBalanceAuditMessage.Append("TerminalId: ").Append(requestParameter.TerminalId);
             // Each amount is held in minor units and converted with the request's DecimalPlace,
             // while the two CR counts are written unconverted. Old values come from the Current*
             // fields and new ones from the New* fields of the same result.
-            shadowBalanceAuditMessage.Append(", Merchant Old Balance: " + Utilities.AmountConverter.ConvertFromPiaster(shadowBalance.OldBalance, requestParameter.DecimalPlace));
-            shadowBalanceAuditMessage.Append(", Old Running CR: " + Utilities.AmountConverter.ConvertFromPiaster(shadowBalance.CurrentRunningCR, requestParameter.DecimalPlace));
-            shadowBalanceAuditMessage.Append(", Old Running CR Count: " + shadowBalance.CurrentRunningCRCount);
-            shadowBalanceAuditMessage.Append(", Old Running DR: " + Utilities.AmountConverter.ConvertFromPiaster(shadowBalance.CurrentRunningDR, requestParameter.DecimalPlace));
-            shadowBalanceAuditMessage.Append(", Merchant New Balance: " + Utilities.AmountConverter.ConvertFromPiaster(shadowBalance.CurrentBalance, requestParameter.DecimalPlace));
-            shadowBalanceAuditMessage.Append(", New Running CR: " + Utilities.AmountConverter.ConvertFromPiaster(shadowBalance.NewRunningCR, requestParameter.DecimalPlace));
-            shadowBalanceAuditMessage.Append(", New Running CR Count: " + shadowBalance.NewRunningCRCount);
-            shadowBalanceAuditMessage.Append(", New Running DR: " + Utilities.AmountConverter.ConvertFromPiaster(shadowBalance.NewRunningDR, requestParameter.DecimalPlace));
+            shadowBalanceAuditMessage.Append(", Merchant Old Balance: ")
+                .Append(Utilities.AmountConverter.ConvertFromPiaster(shadowBalance.OldBalance, decimalPlace));
+            shadowBalanceAuditMessage.Append(", Old Running CR: ")
+                .Append(Utilities.AmountConverter.ConvertFromPiaster(shadowBalance.CurrentRunningCR, decimalPlace));
+            shadowBalanceAuditMessage.Append(", Old Running CR Count: ")
+                .Append(shadowBalance.CurrentRunningCRCount);
+            shadowBalanceAuditMessage.Append(", Old Running DR: ")
+                .Append(Utilities.AmountConverter.ConvertFromPiaster(shadowBalance.CurrentRunningDR, decimalPlace));
+            shadowBalanceAuditMessage.Append(", Merchant New Balance: ")
+                .Append(Utilities.AmountConverter.ConvertFromPiaster(shadowBalance.CurrentBalance, decimalPlace));
+            shadowBalanceAuditMessage.Append(", New Running CR: ")
+                .Append(Utilities.AmountConverter.ConvertFromPiaster(shadowBalance.NewRunningCR, decimalPlace));
+            shadowBalanceAuditMessage.Append(", New Running CR Count: ")
+                .Append(shadowBalance.NewRunningCRCount);
+            shadowBalanceAuditMessage.Append(", New Running DR: ")
+                .Append(Utilities.AmountConverter.ConvertFromPiaster(shadowBalance.NewRunningDR, decimalPlace));
             // The transaction amount is left out when it is zero or negative, and the net amount
             // only when it is null, so the text ends with none, one or both of them.
             if (requestParameter.TrxnAmount > 0)
-                shadowBalanceAuditMessage.Append(", TransactionAmount: " + Utilities.AmountConverter.ConvertFromPiaster(requestParameter.TrxnAmount, requestParameter.DecimalPlace));
+                shadowBalanceAuditMessage.Append(", TransactionAmount: ")
+                    .Append(Utilities.AmountConverter.ConvertFromPiaster(requestParameter.TrxnAmount, decimalPlace));
             if (requestParameter.TrxnNetAmount != null)
-                shadowBalanceAuditMessage.Append(", TransactionNetAmount: " + Utilities.AmountConverter.ConvertFromPiaster(requestParameter.TrxnNetAmount, requestParameter.DecimalPlace));
+                shadowBalanceAuditMessage.Append(", TransactionNetAmount: ")
+                    .Append(Utilities.AmountConverter.ConvertFromPiaster(requestParameter.TrxnNetAmount, decimalPlace));
             return shadowBalanceAuditMessage.ToString();
         }
     }
